Clicking a step button makes the view jump a whole step within one frame, so it is hard to follow which items moved where. Steps should glide smoothly to the same destination over a short time that can be tuned in the inspector, with zero giving today's jump. Quick repeated clicks must still add up to full steps, and momentum left from a drag must not disturb a step. A glide must give way when the user drags or other code sets the scroll position. The buttons should reflect the destination as soon as a step starts.

Both click handlers work the same way today. They read the content and display widths, divide `_pixelStep` by the difference, add the result to `horizontalNormalizedPosition` or subtract it, clamp to 0..1 and ask for a button check. The whole move happens inside the click, so the next rendered frame shows the content already shifted. Nothing links the old picture to the new one, and when the children look alike it is hard to tell how far the view went, or even in which direction.

The arithmetic itself is fine and I want to keep it. With content 600 wide, a 400 wide view and a step of 50, a left click at position 0 goes straight to 0.25. Under the new lines the destination is still 0.25, but the position travels there over `_glideDuration`, 0.2 seconds by default. With `Mathf.SmoothStep`, halfway through the time the position is 0.125, which is 25 pixels along, and at the end it is exactly 0.25.

The two handlers differ only in sign, so I fold them into one `StepBy` that takes signed pixels. `GoLeft` passes `_pixelStep` and `GoRight` passes its negative, which keeps the existing convention that left raises the normalized position. Putting the glide into two copies of the same body would mean keeping its state handling in step twice, and that state is the delicate part of this work.

The main question is what a click means while an earlier glide is still running. If it started from the current position, two quick clicks would cover less than two steps, which is a loss compared with the jump. So the destination builds on `_glideTarget` when a glide is under way. In the example, a second click at the halfway point aims for 0.5 and starts from 0.125. A right click at that same moment aims back at 0, just as the two jumps cancel out today.

The second question is who owns the position. `ScrollRect` is a public property, and I know that the statistics tab writes 0 to its `horizontalNormalizedPosition` on both of its scroll views. Today such a write simply wins. A glide that kept writing its own values every frame would undo it, and would fight a user's drag in the same way. The glide therefore has to notice that something else moved the view, and stop.

I do that by remembering the last value the glide wrote in `_glidePosition` and comparing it with what the `ScrollRect` reports. Exact equality would be too strict, because the value goes through the content's transform and comes back with rounding. I multiply the difference by the overflow and allow less than one pixel. In the example, a caller writing 0 while the glide is at 0.125 leaves a gap of 25 pixels, so the next pass breaks out without writing anything.

That tolerance has a small cost. A foreign write that lands within a pixel of where the glide already stands looks like the glide's own, and the glide carries on. This matters only for a write at nearly the same spot, in practice during the first moments of a step. The alternative is a dedicated method for setting the position, which would require every caller to change, and the plain assignment they use today has to keep working.

Changes in content width count as interference too. If children arrive or go during a glide, the same pixel offset reads as a different normalized value, so the comparison probably fails and the glide stops where it is. If the overflow drops to zero or below, `IsGliding` is false outright. Stopping early is the cautious choice here, since the destination was worked out for a width that no longer holds.

Drag momentum needs handling at the start. A `ScrollRect` with inertia keeps moving its content after a drag is released, and that movement would look like interference and end the glide almost immediately. Calling `StopMovement` when a step begins removes it. The starting position is also clamped and written once, so a step begun while the content is stretched past its edge starts from a legal place rather than fighting the elastic return.

The button check also has to change its source. It compares the live position with 0.99 and 0.01 at the end of the frame, and during a glide that would describe the start of the step. From 0.9, a left click aims at 1.15, clamped to 1; today the left button disappears at the end of that frame. Reading `_glideTarget` while gliding keeps that timing. When a glide ends for any reason the check runs again, so an interrupted one falls back to the real position.

Time comes from `Time.unscaledDeltaTime`, because a menu may be open while the game is paused and a step that never finishes would be worse than the jump. A duration of zero or less assigns the destination directly. So does a click that arrives while this object is inactive, since a coroutine cannot start there. The new field is serialized with its default, so existing scenes and prefabs should pick up the 0.2 second glide without being touched.

Being hidden mid-glide needs care, because Unity drops the coroutine when the object is deactivated but leaves the `Coroutine` reference set. Without a reset, the state would still claim a glide that nothing drives. `OnDisable` therefore calls `StopGlide`, which clears the reference. The view stays where it had got to rather than being pushed to the destination during deactivation, when layout is an unreliable thing to lean on. The next click simply steps from there.

A play mode test should pin down the 600/400/50 case: one left click settles at 0.25, two quick ones at 0.5, and a left followed by a right at 0. It should write 0 in the middle of a glide and confirm that the position stays 0 on later frames. It should also check that a zero duration arrives within the click, that the left button hides at the end of the frame in which a step towards 1 starts, and that deactivating and reactivating mid-glide leaves the buttons matching the actual position.

@@ -1,6 +1,7 @@
 /*
  * Adds a pair of step buttons to a horizontal ScrollRect found among the object's children. Each
- * click moves the scroll position by a fixed pixel distance converted into the normalized range,
+ * click glides the view by a fixed pixel distance converted into the normalized range, giving way
+ * to a drag or to code that sets the position meanwhile,
  * and after any change or enable a coroutine waits for the end of the frame, when layout has
  * updated, to show only the buttons that can still move the view. Children added through AddChild
  * are parented under the content and tracked in Childrens.
@@ -29,6 +30,17 @@
         [SerializeField]
         private float _pixelStep = 50;
 
+        /// <summary>
+        /// Seconds a step takes to reach its destination; zero or less jumps there at once.
+        /// </summary>
+        [SerializeField]
+        private float _glideDuration = 0.2f;
+
+        // State of the running glide; the coroutine is null when there is none.
+        private Coroutine _glideCoroutine;
+        private float _glidePosition;
+        private float _glideTarget;
+
         public Transform Content => _content;
 
         public ScrollRect ScrollRect { get; private set; }
@@ -52,6 +64,12 @@
             CheckButtonDisplay();
         }
 
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine but would leave the reference set.
+            StopGlide();
+        }
+
         public void AddChild(GameObject child)
         {
             _content.AddChildNormalized(child);
@@ -62,30 +80,93 @@
         }
 
         private void GoLeft()
+        {
+            StepBy(_pixelStep);
+        }
+
+        private void GoRight()
+        {
+            StepBy(-_pixelStep);
+        }
+
+        private void StepBy(float pixels)
+        {
+            // A click during a glide builds on its destination, so quick clicks add up to full steps.
+            float destination = IsGliding() ? _glideTarget : ScrollRect.horizontalNormalizedPosition;
+            // Converts pixels into normalized units over the scrollable overflow: content 600 wide
+            // in a 400 wide view with a 50 pixel step gives 50 / 200 = 0.25. Clamping keeps the
+            // destination in 0..1 whatever the step size.
+            destination = Mathf.Clamp01(destination + pixels / GetOverflow());
+
+            StopGlide();
+            // Momentum left from a drag would pull the view away from the step.
+            ScrollRect.StopMovement();
+
+            if (_glideDuration > 0f && gameObject.activeInHierarchy)
+            {
+                _glideTarget = destination;
+                _glidePosition = Mathf.Clamp01(ScrollRect.horizontalNormalizedPosition);
+                ScrollRect.horizontalNormalizedPosition = _glidePosition;
+                _glideCoroutine = StartCoroutine(Glide_coroutine());
+            }
+            else
+            {
+                ScrollRect.horizontalNormalizedPosition = destination;
+            }
+
+            CheckButtonDisplay();
+        }
+
+        private float GetOverflow()
         {
             float contentWidth = (_content.transform as RectTransform).GetRect().width;
             float displayWidth = (ScrollRect.transform as RectTransform).GetRect().width;
-            // Converts pixels into normalized units over the scrollable overflow: content 600 wide
-            // in a 400 wide view with a 50 pixel step gives 50 / 200 = 0.25.
-            float pixelStep = _pixelStep / (contentWidth - displayWidth);
-
-            ScrollRect.horizontalNormalizedPosition += pixelStep;
-
-            // Clamping keeps the position in 0..1 whatever the step size.
-            ScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(ScrollRect.horizontalNormalizedPosition);
-
-            CheckButtonDisplay();
-        }
-
-        private void GoRight()
-        {
-            float contentWidth = (_content.transform as RectTransform).GetRect().width;
-            float displayWidth = (ScrollRect.transform as RectTransform).GetRect().width;
-            float pixelStep = _pixelStep / (contentWidth - displayWidth);
-
-            ScrollRect.horizontalNormalizedPosition -= pixelStep;
-
-            ScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(ScrollRect.horizontalNormalizedPosition);
+            return contentWidth - displayWidth;
+        }
+
+        private bool IsGliding()
+        {
+            if (_glideCoroutine == null)
+            {
+                return false;
+            }
+
+            // A pixel or more away from the last written position means something else moved the view.
+            float overflow = GetOverflow();
+            float drift = Mathf.Abs(ScrollRect.horizontalNormalizedPosition - _glidePosition);
+            return overflow > 0f && drift * overflow < 1f;
+        }
+
+        private void StopGlide()
+        {
+            if (_glideCoroutine != null)
+            {
+                StopCoroutine(_glideCoroutine);
+                _glideCoroutine = null;
+            }
+        }
+
+        private IEnumerator Glide_coroutine()
+        {
+            float start = _glidePosition;
+            float elapsed = 0f;
+
+            while (elapsed < _glideDuration)
+            {
+                yield return null;
+
+                if (!IsGliding())
+                {
+                    break;
+                }
+
+                // Unscaled time keeps the buttons working while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                _glidePosition = Mathf.SmoothStep(start, _glideTarget, elapsed / _glideDuration);
+                ScrollRect.horizontalNormalizedPosition = _glidePosition;
+            }
+
+            _glideCoroutine = null;
 
             CheckButtonDisplay();
         }
@@ -117,7 +198,10 @@
             {
                 // Above 0.99 the left button is hidden and below 0.01 the right button is; when
                 // the content is narrower than the view both stay hidden.
-                if (ScrollRect.horizontalNormalizedPosition > 0.99f)
+                // During a glide its destination counts, not the position passed on the way.
+                float position = IsGliding() ? _glideTarget : ScrollRect.horizontalNormalizedPosition;
+
+                if (position > 0.99f)
                 {
                     _leftButton.gameObject.SetActive(false);
                 }
@@ -126,7 +210,7 @@
                     _leftButton.gameObject.SetActive(true);
                 }
 
-                if (ScrollRect.horizontalNormalizedPosition < 0.01f)
+                if (position < 0.01f)
                 {
                     _rightButton.gameObject.SetActive(false);
                 }
